The withdrawal history export lists a date and an amount per row and then simply stops. Anyone reconciling the report has to add the amount column up by hand, and nothing in the file says how many rows it holds or whether the search matched more than were exported. Any export that has rows should end with one closing row giving the overall amount and the row count, and it should make plain when only part of the matches is covered. An empty export should stay header only, and a specialised report should be able to leave the closing row out.

The export writes the header `Date,TotalAmount`, then one line per item, and returns the builder. The loop already increments `count` for each row, yet nothing reads it afterwards, so the file ends on the last withdrawal line with no sum and no sign of its own size. A reader who needs the overall figure has to open the file elsewhere and add the column up.

A bare sum would be half an answer. The response also carries `TotalCount`, which the search probably fills with the number of matches before the export is built. If the list holds fewer rows than that, a row that only says "Total" invites someone to take a partial sum for the full one. So I want the label to carry the row count, and to say "of" the matched number when the two differ.

For the sum itself I have two choices: add up the amounts already converted for display, or add up the raw piaster amounts and convert the result once. I take the second. `AmountConverter.ConvertFromPiaster` may round, and rounding each row before adding lets small differences pile up. It also means I need not depend on what type the conversion returns, since I only hand its result to `String.Format`, as an amount in a row is handled today. The conversion uses the same `decimalFraction` field as the rows, so both are in the same unit.

Take two rows with raw amounts 1250 and 300, a `decimalFraction` of 2 and a `TotalCount` of 2. Today the output is the header and two lines, the amounts probably reading 12.5 and 3. With the new lines a fourth line follows, labelled `Total (2 rows)`, whose amount is the conversion of 1550, so probably 15.5. The first three lines are built by the same statements as before.

Now keep those two rows but let `TotalCount` be 45. Today the text is exactly the same as in the first case, so the reader cannot tell that 43 matches are missing. With the new lines the closing label becomes `Total (2 of 45 rows)`, while the amount is still the sum of the two exported rows. If `TotalCount` were left at 0, the comparison is false and the label falls back to the plain count, which is still true of the file.

The closing row goes inside the existing check for rows, after the loop. An empty search therefore still gives only the header, and there is no `Total (0 rows)` line to puzzle over. A single row reads `Total (1 row)`; it is a small thing, but it is text a person sees. The label contains no comma, so the closing row keeps to the two columns the header announces and needs no quoting.

Adding a line to a CSV matters to anything that reads every line after the header as a withdrawal. The report looks meant for people, so I make the row the default. Because the class already exposes its report name as an overridable property, I follow that pattern with `IncludeTotalRow`, which returns true and which a derived report can override to return false. I considered a field on the request instead, but that type lives elsewhere and would widen the change beyond this class. With the override in place, the output is just the header and the data lines.

Two things about the sum still have to be checked. It relies on `TotalAmount` being a numeric type that `Sum` accepts, which is very likely for something passed to a piaster conversion. If it is a plain `int`, `Sum` throws on overflow rather than wrapping, which is better than a wrong figure, but the export runs inside a background task and the failure could go unseen. A `long` or `decimal` leaves ample room for any realistic report.

The comments have to keep up. The opening description speaks of an export of each row's date and amount, so it should mention the closing row too, and the remark about empty results should say that no total appears there. I also give `GetExportFile` a short summary, since the shape of its output is now more than a plain listing. The dependency on `Execute` having run first is unchanged: the total reads the same field as the rows, so it is right or wrong together with them.

A test should pin down the last line for several rows with `TotalCount` equal to the row count, the "of" wording when `TotalCount` is larger, the singular label for one row, and the header alone for an empty list. One more should override `IncludeTotalRow` to return false and expect only the header and the data lines. For the amount, the useful assertion is that it equals the conversion of the raw sum, ideally with values whose separate conversions might round.

@@ -1,6 +1,7 @@
 /*
  * Searches withdrawal history and, when asked, builds a CSV export of each row's date and total
- * amount. Execute runs the search on a thread-pool task that also fills the decimalFraction field.
+ * amount, closed by a row with the overall amount and the number of rows it covers.
+ * Execute runs the search on a thread-pool task that also fills the decimalFraction field.
  * GetExportFile later reads that field to convert amounts, so it relies on Execute having run
  * first on the same instance. For a plain search Execute waits for the task; for an export it
  * returns at once while the search and export carry on in the background.
@@ -43,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an export that has rows ends with a total row. A derived report can return
+        /// false when its reader expects nothing but data rows after the header.
+        /// </summary>
+        protected virtual bool IncludeTotalRow
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             Task taskcon = Task.Run(() =>
@@ -76,6 +89,10 @@
             responseParameter.Success = SuccessEnum.Success;
         }
 
+        /// <summary>
+        /// Builds the CSV text: the header, one line per withdrawal row and, unless IncludeTotalRow
+        /// is false, a closing total row.
+        /// </summary>
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
             var data = new Dictionary<int, string>();
@@ -93,7 +110,7 @@
 
             //Headers
             sb.AppendLine("Date,TotalAmount");
-            // With no rows, only the header line is returned.
+            // With no rows, only the header line is returned; there is no total row either.
             if (fildDesc.Any() && fildDesc.ToList().Count > 0)
             {
                 int count = 0;
@@ -103,9 +120,39 @@
                     sb.AppendLine(String.Format("{0},{1}", item.Date, item.TotalAmount));
                 }
 
+                if (IncludeTotalRow)
+                {
+                    AppendTotalRow(sb, responseParameter, count);
+                }
             }
 
             return sb;
         }
+
+        /// <summary>
+        /// Adds the closing row. The raw piaster amounts are summed first and converted once, so
+        /// that rounding of single rows cannot add up in the total.
+        /// </summary>
+        private void AppendTotalRow(StringBuilder sb, R responseParameter, int exportedRows)
+        {
+            var totalInPiaster = responseParameter.TransactionlList.Sum(c => c.TotalAmount);
+            var totalAmount = AmountConverter.ConvertFromPiaster(totalInPiaster, decimalFraction);
+
+            sb.AppendLine(String.Format("{0},{1}", GetTotalLabel(responseParameter, exportedRows), totalAmount));
+        }
+
+        /// <summary>
+        /// Text for the Date column of the total row. It must not contain a comma.
+        /// </summary>
+        private static string GetTotalLabel(R responseParameter, int exportedRows)
+        {
+            // The search matched more rows than were exported, so the total covers only a part.
+            if (exportedRows < responseParameter.TotalCount)
+            {
+                return String.Format("Total ({0} of {1} rows)", exportedRows, responseParameter.TotalCount);
+            }
+
+            return exportedRows == 1 ? "Total (1 row)" : String.Format("Total ({0} rows)", exportedRows);
+        }
     }
 }
